Device search sends its M-SEARCH request exactly once. SSDP runs over UDP, so if that single datagram is dropped on the way out (a busy wireless link or a switch that is slow to pass multicast), no gateway ever hears it and the search comes back empty even though devices are present. The request should be repeated a few times early in the wait, as SSDP clients usually do, so one lost packet no longer hides every device. The result must not change otherwise: each device still appears once, in the order it was first heard.

Today DitectionMono builds one M-SEARCH string, encodes it as ASCII and calls client.Send once before starting the stopwatch. After that it only listens. It loops until Constract.SEARCH_WAIT_TIME has passed, and on each pass it sets the socket's receive timeout to the time left. The whole search therefore depends on that one datagram. UDP gives no delivery guarantee and no retry, and SSDP adds none of its own. If the request is lost, nothing the loop does can bring replies back, and the caller gets an empty list that looks exactly like a network with no gateways.

The usual remedy in SSDP clients is to send the same request a small number of times, a short interval apart. Devices that hear more than one copy answer more than once, and that is already handled here, because a uuid is added only when no NASGWObject with that Uuid is in the list yet. So the deduplication and the first-heard order survive resending as they are. I want three sends, 300 ms apart, measured on the same stopwatch the loop already uses. The first goes out at once, and the next two go out once 300 and 600 ms have passed. I keep the count and the interval as private constants in the class. They describe how this search behaves, not a user setting, so I see no reason to put them in the registry next to the search address.

Another approach the code suggests is to wrap the whole send-and-listen block in an outer retry that runs only when the list comes back empty. That would multiply the total wait, and it would also miss the partial case where the first request reached one device but not another. Sending inside the one wait keeps the overall duration bounded by SEARCH_WAIT_TIME, just as it is now. The NASGWSelect popup that calls this method and fills its list from the result sees no change in timing.

The receive loop needs one adjustment. At present the timeout covers the whole remaining wait, so a quiet network would block in Receive straight past the moment a resend is due. While sends remain, the timeout must be the smaller of the time left in the wait and the time until the next send. Both are clamped to at least 1 ms, for the same reason the existing comment gives: 0 means wait forever. When Receive times out, the SocketException is caught and the loop goes round again. The resend check at the top of the loop then fires. I compute the resend bound separately and take the Math.Min with the existing expression instead of rewriting that expression. This way I make no assumption about the numeric type of SEARCH_WAIT_TIME.

Failures need care. The first Send stays outside any try, so a machine with no usable network still throws from the call, as it does now. A resend, on the other hand, happens after replies may already have been collected. Letting a SocketException escape there would throw those replies away. So the resends go through a small private helper that swallows SocketException. The worst a failing resend can do is fail to help. One more effect exists on Windows when the target is a unicast address with nothing listening: each send can surface later as a connection-reset SocketException from Receive. The existing catch already turns that into another pass of the loop, so more sends only mean a few more passes.

As an example, suppose the wait is long enough for all three sends and the network is silent. Today there is one send at 0, and Receive blocks for the whole wait, then the list comes back empty. Afterwards, at elapsed 0 the first request is out and sent is 1. The first Receive times out after 300 ms, the loop resends and sent becomes 2. The next timeout is about 300 ms again. After the third send, sent equals the count, so the timeout reverts to the time left in the wait, and the result is still an empty list. Now take a responder that answers every request with a "dup" reply, then another "dup", then "other". Three requests bring back those replies three times, and the list is still "dup", "other", matching what the existing test expects.

If SEARCH_WAIT_TIME is shorter than one interval, the loop ends before any resend is due. Behaviour then collapses to today's single send, which is an acceptable floor. A resend is never sent after the wait has ended, because the check sits inside the loop.

The file header and the timeout comment both describe a single request, and the header has to say instead that the request is repeated early in the wait. The timeout comment has to name both bounds. The dedup comment is still true, but a short note that resends are where the repeats now come from explains why it matters more than before.

For tests, the two existing cases should pass unchanged. A useful new case would be a fake responder that ignores the first M-SEARCH it receives and answers the second. The search should still report that device, where today the list would be empty. Another would assert that the responder sees at most three requests in one call, which pins the count.

@@ -1,8 +1,9 @@
 /*
- * Finds NASGW devices on the local network with SSDP. One M-SEARCH request goes over UDP to the
- * configured or default address, and every reply received during the fixed wait is scanned for a
- * USN uuid. Each distinct uuid becomes a NASGWObject, in the order it was first heard; replies
- * without one are ignored.
+ * Finds NASGW devices on the local network with SSDP. An M-SEARCH request goes over UDP to the
+ * configured or default address, and is repeated a few times early in the fixed wait because UDP
+ * may drop it on the way. Every reply received during the wait is scanned for a USN uuid. Each
+ * distinct uuid becomes a NASGWObject, in the order it was first heard, however many requests it
+ * answered; replies without one are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     public class NASGWControl
     {
+        /// <summary>
+        /// M-SEARCHの送信回数
+        /// </summary>
+        private const int SEARCH_SEND_COUNT = 3;
+
+        /// <summary>
+        /// M-SEARCHの送信間隔（ミリ秒）
+        /// </summary>
+        private const int SEARCH_SEND_INTERVAL = 300;
+
         /// <summary>
         /// SSDPでネットワーク上のNASGWを検索する
         /// </summary>
@@ -45,16 +56,30 @@
                     + "MX: 2\r\n"
                     + "ST: ssdp:all\r\n\r\n";
                 byte[] data = Encoding.ASCII.GetBytes(search);
+                // The first request is sent as before, so a failure to send at all still throws.
                 client.Send(data, data.Length, target);
+                int sent = 1;
 
                 // 待ち時間の間、応答を受け取る
                 Stopwatch watch = Stopwatch.StartNew();
                 while (watch.ElapsedMilliseconds < Constract.SEARCH_WAIT_TIME)
                 {
-                    // The timeout shrinks to the time that is left but never reaches 0, which
-                    // would mean wait forever. A timeout raises SocketException, and the loop
-                    // condition then ends the search.
+                    // 送信間隔ごとに再送する
+                    if (sent < SEARCH_SEND_COUNT && watch.ElapsedMilliseconds >= (long)sent * SEARCH_SEND_INTERVAL)
+                    {
+                        Resend(client, data, target);
+                        sent++;
+                    }
+
+                    // The timeout shrinks to whichever comes first, the end of the wait or the
+                    // next resend, but never reaches 0, which would mean wait forever. A timeout
+                    // raises SocketException, and the loop then resends or ends the search.
                     client.Client.ReceiveTimeout = (int)Math.Max(1, Constract.SEARCH_WAIT_TIME - watch.ElapsedMilliseconds);
+                    if (sent < SEARCH_SEND_COUNT)
+                    {
+                        long toResend = (long)sent * SEARCH_SEND_INTERVAL - watch.ElapsedMilliseconds;
+                        client.Client.ReceiveTimeout = Math.Min(client.Client.ReceiveTimeout, (int)Math.Max(1, toResend));
+                    }
                     IPEndPoint from = null;
                     byte[] reply;
                     try
@@ -67,7 +92,7 @@
                     }
 
                     Match match = usn.Match(Encoding.UTF8.GetString(reply));
-                    // 重複は除く
+                    // 重複は除く（再送により同じ機器が何度も応答する）
                     if (match.Success && !result.Any(o => o.Uuid == match.Groups[1].Value))
                     {
                         result.Add(new NASGWObject(match.Groups[1].Value));
@@ -76,5 +101,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// M-SEARCHを再送する
+        /// </summary>
+        /// <remarks>
+        /// A resend that fails is dropped, so the replies already heard are still returned.
+        /// </remarks>
+        private static void Resend(UdpClient client, byte[] data, IPEndPoint target)
+        {
+            try
+            {
+                client.Send(data, data.Length, target);
+            }
+            catch (SocketException)
+            {
+            }
+        }
     }
 }
